The schedule writer stores a schedule's exception start and end as six loose numbers and never checks them. A 30 February, a month 13, or a period that ends before it starts goes into the table without complaint, and whoever reads the row later has to cope with it.

Such a schedule should be refused with an ArgumentException that identifies it by its ObjectID. Schedules with no exception period, or with parts of a date left unset (zero, negative or null), must still be written with the same values as today. The ordering check applies only when both dates are complete.

GetDataDictionary copies the exception period straight from ScheduleData into six columns: month, day of month and year for the start, and the same for the end. The comment above those lines says openly that nothing is combined or checked, so an impossible day or a reversed period is written as given. This method is the last point where the six values are still together on one typed object. After it they are only separate dictionary entries, and in a reversed period of two possible dates no single one of them looks wrong.

Take a start of 20 December 2017 and an end of 10 December 2017. Under the present lines the dictionary receives 12, 20, 2017 and 12, 10, 2017, and the row is built like any other. With the check, both dates are complete and valid, the end compares as earlier than the start, and an ArgumentException says that the exception period of that schedule ends before it starts. A start of 30 February 2017 is also copied today. With the check it fails sooner, because February 2017 has 28 days, and the message gives the year, month and day that were passed.

The harder question is what counts as unset. A schedule without an exception probably carries zeros in these properties, and a provider may use a negative number or null instead. I treat any part that is zero or below as not given, and null converts to zero through Convert.ToInt32. Six zeros therefore pass the check, and the dictionary receives the same six zeros as now. Building a DateTime directly from the properties would be shorter, but it would throw for every schedule without an exception, and that is not acceptable.

Partly given dates need some care too. A period without a year may well mean one that recurs annually, so a missing year must not cause a rejection. The day can still be checked against the month, though, and for that I use a leap year, so that 29 February without a year is accepted while 30 February without a year is refused. If the month is missing, the only limit on the day is 31. The order of start and end is compared only when both dates have all three parts. A yearless period from December to January is legitimate, and comparing only months and days would wrongly refuse it. A period that starts and ends on the same day is also fine, so only an end strictly before the start is an error.

I considered two quieter outcomes. The method already returns an empty dictionary for an argument that is not a ScheduleData, and it could do the same for a bad period, but then the schedule's other values would be lost without any explanation. Blanking the six values would keep the row but turn a faulty exception into no exception at all, which hides the fault just as well. An exception that carries the ObjectID tells the caller which schedule to look at, and ArgumentException fits because the fault lies in the object that was passed in.

The check runs before the first Add, as soon as the cast is known to have succeeded. No partly filled dictionary is built for a schedule that is then refused, and the null path stays as it is. The columns still receive the original property values and not the converted integers, so the stored form of an accepted schedule does not change. The year also needs an upper limit, because DateTime.DaysInMonth throws its own, less helpful exception for years above 9999. Testing year and month first means that the message always comes from this writer.

The visible difference for callers is that a write can now fail where it used to succeed. The shared Instance is registered as the writer for ScheduleDataProvider, so schedules from that provider go through this check. It still has to be confirmed how the code driving the writers reacts to an exception, in particular whether one refused schedule stops the rest of a transfer. It is also worth confirming that no provider marks an unset part with a large positive number, since that would now be refused.

The comments have to follow. The one above the six columns becomes false, because the values are now checked although they are still not combined. The method's summary should mention the exception, and the file header should say that such schedules are rejected.

A test should pin down both sides of each limit. All zeros, a same-day period, 29 February without a year and a yearless December to January period must each produce the values passed in. Month 13, 30 February with and without a year, day 32 without a month, and an end one day before the start must each throw an ArgumentException whose message contains the ObjectID.

@@ -3,6 +3,7 @@
  * created lazily by Instance. SQLiteTable names the target table. GetDataDictionary copies the
  * schedule's identity, parent, ETag and sort order, then the start and end of its exception period
  * as separate month, day and year values, and finally the default and exception schedule types.
+ * A schedule whose exception period holds an impossible date, or ends before it starts, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class ScheduleSQLiteDataWriter : SQLiteDataWriterBase
     {
+        /// <summary>
+        /// Stands in for a missing year when a day is checked against its month, so that
+        /// 29 February without a year is accepted.
+        /// </summary>
+        private const int AnyLeapYear = 2000;
+
         /// <summary>
         /// This lock is private to this writer type, so its one-time creation does not contend with
         /// the other writers.
@@ -44,7 +51,8 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.Schedule;
         /// <summary>
         /// Returns an empty dictionary for a null argument or one that is not a ScheduleData,
-        /// because the as cast yields null instead of throwing.
+        /// because the as cast yields null instead of throwing. Throws an ArgumentException for a
+        /// schedule whose exception period is impossible or reversed.
         /// </summary>
         protected override Dictionary<string, Object> GetDataDictionary(IDataObject dataObject)
         {
@@ -55,14 +63,16 @@
             // ToString text of a column identifier, and Add throws if any text repeats.
             if (scheduleData != null)
             {
+                CheckExceptionPeriod(scheduleData);
+
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.ObjectID.ToString(), scheduleData.ObjectID);
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.ParentID.ToString(), scheduleData.ParentID);
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.ParentType.ToString(), scheduleData.ParentType);
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.Etag.ToString(), scheduleData.Etag);
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.SortOrder.ToString(), scheduleData.SortOrder);
-                // The exception start and end dates go into six separate columns. They are not
-                // combined or checked here, so an impossible day or month, or an end before the
-                // start, is written exactly as given.
+                // The exception start and end dates go into six separate columns. They have been
+                // checked above but are not combined or converted, so a part that is not set is
+                // written exactly as given.
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.ExceptionStartMonth.ToString(), scheduleData.ExceptionStartMonth);
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.ExceptionStartDayOfMonth.ToString(), scheduleData.ExceptionStartDayOfMonth);
                 myDict.Add(SQLiteDBInfo.ScheduleTableColumns.ExceptionStartYear.ToString(), scheduleData.ExceptionStartYear);
@@ -74,5 +84,41 @@
             }
             return myDict;
         }
+
+        /// <summary>
+        /// Throws if either exception date is impossible, or if both are complete and the end is
+        /// before the start.
+        /// </summary>
+        private static void CheckExceptionPeriod(ScheduleData scheduleData)
+        {
+            DateTime? start = GetExceptionDate(scheduleData, "start", Convert.ToInt32(scheduleData.ExceptionStartYear),
+                Convert.ToInt32(scheduleData.ExceptionStartMonth), Convert.ToInt32(scheduleData.ExceptionStartDayOfMonth));
+            DateTime? end = GetExceptionDate(scheduleData, "end", Convert.ToInt32(scheduleData.ExceptionEndYear),
+                Convert.ToInt32(scheduleData.ExceptionEndMonth), Convert.ToInt32(scheduleData.ExceptionEndDayOfMonth));
+
+            // The comparison is false when either date is null, so incomplete dates are not ordered.
+            if (end < start)
+            {
+                throw new ArgumentException($"The exception period of schedule {scheduleData.ObjectID} ends before it starts.", nameof(scheduleData));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a date with a part that is not set, meaning zero or below. The parts
+        /// that are set must still be possible.
+        /// </summary>
+        private static DateTime? GetExceptionDate(ScheduleData scheduleData, string boundary, int year, int month, int day)
+        {
+            bool possible = year <= DateTime.MaxValue.Year && month <= 12;
+            if (possible)
+            {
+                possible = day <= (month > 0 ? DateTime.DaysInMonth(year > 0 ? year : AnyLeapYear, month) : 31);
+            }
+            if (!possible)
+            {
+                throw new ArgumentException($"Schedule {scheduleData.ObjectID} has an impossible exception {boundary} date: year {year}, month {month}, day {day}.", nameof(scheduleData));
+            }
+            return year > 0 && month > 0 && day > 0 ? new DateTime(year, month, day) : (DateTime?)null;
+        }
     }
 }
